In the motorcycle engine model picker, ticking a row does not reliably select it. A tick placed on the row that currently has focus stays inside the grid's open check box and only reaches the record once the user moves to another row. If the user ticks a row and immediately confirms the dialog, or uses the select-all box while that editor is still open, the tick can be lost or overwritten. Every tick or untick should reach the record at once, and typing in the auto filter row must still only filter.

The picker's grid has three columns: gcolSelection, bound to IsSelected and edited through the inherited repositoryItemSelected, and two read-only columns for EngineModels and Description. The selection column is the only writable cell. Its purpose is to let the user tick the MTEngineModels records that the dialog should return. So whether a tick counts depends entirely on when the grid writes the check box value back to the row object.

Right now the view sets its column and view options, but it hooks none of its own events. A grid check box is an in-place editor. Clicking it toggles the editor's value, but the view normally posts that value to the bound property only when the editor closes. That happens when the focus moves to another cell or row, or when the view loses focus in a way that makes it close the editor. Until then the record still holds its old IsSelected, and the new value lives only in the editor.

Here is the most ordinary case where that breaks. The grid opens with the first data row focused. The user clicks the tick in that row, so the editor now shows true while the record's IsSelected is still false. Then the user clicks the dialog's confirm button straight away. Whatever reads the ticked rows, which is probably the base class walking the collection for IsSelected, finds nothing selected on that row, and the dialog returns an empty selection. With the same row ticked and then the second row clicked before confirming, the first row would have been posted. The result depends on where the user clicks next, and that is the bug.

There is a second, quieter variant. The base offers chkSelected2All, which probably sets IsSelected on every record in the collection directly. Suppose the user unticks the focused row and then clicks select-all. The records all become selected, but the editor on the focused row still holds false. When that editor finally closes, it posts false back and undoes part of the select-all. So the pending editor value can both drop a tick and override a bulk change made after it.

The fix I want is for every change in the selection column to reach the record the moment it happens. The view raises CellValueChanging while an in-place editor's value changes, before it is posted. Calling PostEditor from that handler writes the editor's current value into the bound property right away. After that the record and the check box agree. Confirming the dialog, pressing select-all or moving away all see the same IsSelected the user sees on screen.

I considered hooking EditValueChanged on repositoryItemSelected instead. The trouble is that this repository item is inherited from the base, and the base or other dialogs built on it may use it for their own grids. A handler there would fire for any view using the item and would have to work out which view it belongs to. Tying the handler to grvMTEngineModels keeps the behaviour local to this dialog's own view. I also considered closing the editor when the form closes, by overriding a closing hook. That would be too late if the base reads the selection in its confirm handler before the form closes. It also does nothing for the select-all case. Posting on every change covers both cases and does not depend on the order in which the base does things.

The handler has to be narrow. It should act only for gcolSelection. The other two columns are read-only, so they should not produce value changes, but the check keeps the handler from touching anything else if a column ever becomes editable. More importantly, ShowAutoFilterRow is on, and the filter row for the selection column uses the same check box editor. A change there arrives with the auto filter row's handle, not a data row's handle. Posting in that case would not select anything. It would push a filter value through at an odd moment. Group rows are similarly not records. GridView.IsDataRow is false for the filter row and for group rows, so one check on e.RowHandle excludes both, and the filter row keeps behaving as it does today.

The event is wired the way this form wires everything else: inside InitializeComponent, next to the other grvMTEngineModels settings. It uses the fully qualified DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler, which matches how the file names other DevExpress types and means no new using directive. The constructor still calls InitializeComponent after the base constructor, so the inherited repositoryItemSelected already exists by the time the handler can fire. No unhooking is needed in Dispose. The view and the form share a lifetime, and the view is disposed through panelControl2, which contains the grid.

The doc comment on gcolSelection currently says that the column is edited through repositoryItemSelected and left writable, so ticking rows is the only edit the grid accepts. It stays true, but the column's behaviour is now different from a plain bound column, so I will extend the comment to say that each tick is posted to the row as soon as it changes. The CollectionType comment and the other columns need no changes.

On edge cases: clicking the check box several times quickly raises CellValueChanging once per toggle, and each call posts the latest value, so the record ends on whatever the box shows. Pressing Space while the tick cell is focused toggles the editor in the same way and goes through the same path. If the user ticks a row and then sorts or filters, the row keeps its posted value rather than relying on the editor surviving the sort. Rows that are paged out through the Pager are not affected, since only visible data rows have editors.

A test should open the dialog over a small collection of MTEngineModels and toggle the selection cell of the focused row through the view. Without changing focus, it should assert that the row object's IsSelected already has the new value. A second case should change the auto filter row cell of the selection column and assert that no record's IsSelected changed. A third should untick the focused row, set all rows selected the way the select-all box does, then move focus and assert that every row is still selected.

For concrete values: take a two-row collection with both IsSelected false and row 0 focused. Ticking row 0 and reading the collection today gives row 0 false and row 1 false. With the handler, the same sequence gives row 0 true and row 1 false. Ticking the selection cell in the filter row gives false for both rows in both versions, apart from the filter being applied.

@@ -31,7 +31,9 @@
         private DevExpress.XtraGrid.Views.Grid.GridView grvMTEngineModels;
         /// <summary>
         /// Edited through the inherited repositoryItemSelected and left writable, unlike the other
-        /// two columns, so ticking rows is the only edit the grid accepts.
+        /// two columns, so ticking rows is the only edit the grid accepts. Each tick is posted to
+        /// its row as soon as it changes (see grvMTEngineModels_CellValueChanging), so the record
+        /// never lags behind what the check box shows.
         /// </summary>
         private DevExpress.XtraGrid.Columns.GridColumn gcolSelection;
         private DevExpress.XtraGrid.Columns.GridColumn gcolEngineModels;
@@ -165,6 +167,7 @@
             this.grvMTEngineModels.OptionsView.ShowAutoFilterRow = true;
             this.grvMTEngineModels.OptionsView.ShowDetailButtons = false;
             this.grvMTEngineModels.OptionsView.ShowGroupPanel = false;
+            this.grvMTEngineModels.CellValueChanging += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.grvMTEngineModels_CellValueChanging);
             // 
             // gcolSelection
             // 
@@ -222,6 +225,29 @@
         #endregion
 
         /// <summary>
+        /// Writes a tick in the selection column to the row as soon as the check box changes.
+        /// Otherwise the new IsSelected value stays inside the open editor until the focus leaves
+        /// the row, so a tick on the focused row is not yet on the MTEngineModels record when the
+        /// dialog reads the selection, and a later select-all can be undone when the editor closes.
+        /// </summary>
+        private void grvMTEngineModels_CellValueChanging(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column != this.gcolSelection)
+            {
+                return;
+            }
+
+            // The auto filter row and group rows are not records; a change in the filter row's
+            // check box must keep acting as a filter and select nothing.
+            if (!this.grvMTEngineModels.IsDataRow(e.RowHandle))
+            {
+                return;
+            }
+
+            this.grvMTEngineModels.PostEditor();
+        }
+
+        /// <summary>
         /// The column FieldNames must name properties of MTEngineModels, since rows of this
         /// collection type are what the grid binds to.
         /// </summary>
